While a door is being positioned in build mode, the selector works out whether the preview may be placed but keeps the answer to itself. Other code can only ask for the selected space, which says nothing about whether the door fits there and is still returned after the preview is hidden. Let callers ask whether the door can be placed right now, and be notified when that answer changes, not on every update. A hidden or cleaned-up preview must count as not placeable. Existing members, including the selected space, should behave as they do today.

The selector already reaches a verdict on every full update. Near the end of UpdateSelector a local canPlace decides whether AddDoorWallCut is called for the preview and the selected space. That local disappears when the method returns. The only related thing a caller can read is GetSelectedSpace, which hands back _selectedSpace and nothing more. The cause of the gap is simply that the verdict is never stored.

This matters because a space and a placeable door are different things. The build door tool reads GetSelectedSpace, and a non-null result there cannot tell it whether the door is allowed. Anything that wants to grey out a confirm button or show a hint has to repeat the check itself, and a second copy of the rule could drift away from the one that drives the preview and its cut. I want one answer, produced where the decision is already made.

Take a cursor over a space where canPlace comes out false. Today GetSelectedSpace returns that space and no wall cut is added, so a caller sees the same kind of result as for a valid spot. With the new members GetSelectedSpace still returns it, while CanPlaceDoor returns false. For four updates in a row with canPlace false, true, true and false, starting from a fresh selector, OnCanPlaceChanged fires twice: once with true on the second update and once with false on the fourth. The first and third stay silent because the stored value already matches.

I considered making GetSelectedSpace return null whenever the door cannot be placed. That would need no new member, but it would change what the tool receives today and would lose the useful distinction between no space and an unsuitable one. I also considered deriving the answer from _wallCutSpace being non-null. That field describes where a cut lives, and HideHandle does not clear it, so it would still claim success for a hidden preview. A separate boolean with its own meaning is clearer, and a method in the style of GetSelectedSpace suits the class.

Hiding needs its own treatment. HideHandle only deactivates the preview object; it leaves the selected space alone. A door nobody can see should not be reported as placeable, so HideHandle also sets the verdict to false. The door view calls HideHandle directly, so the reset belongs in that method and not only in the update path. An update where the cursor hits nothing probably hides the preview through the same method, which would cover that case too, but that should be confirmed. CleanUp needs the same reset once the preview is destroyed, otherwise an old true could survive into a state with no door at all.

The timing of the notification deserves care. I report the verdict as the last step of UpdateSelector, after the block that moves the cut, so a listener that reads GetSelectedSpace or calls CleanUp meets a finished state. Raising it earlier would let a listener destroy the preview while the method still has to use it. In CleanUp it likewise comes after DestroyHandle. The small setter stores the new value before invoking the event, so a listener that calls CanPlaceDoor gets the same answer as the argument it was given.

Existing callers are unaffected: nothing subscribes to the new event yet, the constructor keeps its parameters, and the space and wall cut are handled as before. The initial value is false, so a listener that subscribes at the start can assume false, and one that subscribes later can read the current value first. If some caller hides and updates within the same frame, it would produce a false followed by a true; I doubt the door view does that, but it still has to be checked. The summary at the top of the file should mention the new members as well.

Tests should pin down that a found but unsuitable space gives a non-null GetSelectedSpace together with a false answer, and that repeated updates with the same verdict raise nothing. They should also check that HideHandle and CleanUp each raise false exactly once after a true, and that calling either again stays quiet. One more should read the selected space from inside the handler and confirm it belongs to the update being reported.

@@ -4,8 +4,9 @@
  * the cursor: it snaps the preview onto a wall it points at and reports that wall's rotation
  * through OnRotationPressed. It then finds the map space under the door's shape, marks the preview
  * as placeable or not, and moves a temporary wall cut along with the preview. GetSelectedSpace
- * returns the space found on the last update, and CleanUp removes the cut and destroys the
- * preview.
+ * returns the space found on the last update. CanPlaceDoor tells whether the preview can be
+ * placed right now, and OnCanPlaceChanged reports each change of that answer. CleanUp removes
+ * the cut and destroys the preview.
  */
 using System;
 using Moonfrost.CameraService;
@@ -48,6 +49,15 @@
         /// The space that currently holds the preview's wall cut; null when no cut exists.
         /// </summary>
         private Space                       _wallCutSpace;
+        /// <summary>
+        /// The last reported placement verdict; false while the preview is hidden or missing.
+        /// </summary>
+        private bool                        _canPlace;
+
+        /// <summary>
+        /// Raised only when the answer of CanPlaceDoor changes, with the new answer.
+        /// </summary>
+        public event Action<bool> OnCanPlaceChanged;
 
         /// <summary>
         /// Raised with the rotation a door needs for the wall under the cursor: R0 for a
@@ -87,6 +97,17 @@
         {
             return _selectedSpace;
         }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether the door can be placed in the selected space. It is false while the
+        /// preview is hidden, even though GetSelectedSpace may still return a space.
+        /// </summary>
+        public bool CanPlaceDoor()
+        {
+            return _canPlace;
+        }
         
         //---------------------------------------------------------------------
 
@@ -100,6 +121,7 @@
             }
             _wallCutSpace = null;
             DestroyHandle();
+            SetCanPlace(false);
         }
         
         //---------------------------------------------------------------------
@@ -188,6 +210,10 @@
                     _wallCutSpace = _selectedSpace;
                 }
             }
+
+            // Reported last, so listeners find the preview, the selected space and the wall cut
+            // already up to date.
+            SetCanPlace(canPlace);
         }
 
         //---------------------------------------------------------------------
@@ -198,6 +224,22 @@
             {
                 _staticItemPreview.gameObject.SetActive(false);
             }
+
+            // A hidden preview cannot be placed, although the selected space is kept.
+            SetCanPlace(false);
+        }
+
+        //---------------------------------------------------------------------
+
+        private void SetCanPlace(bool canPlace)
+        {
+            if (_canPlace == canPlace)
+            {
+                return;
+            }
+
+            _canPlace = canPlace;
+            OnCanPlaceChanged?.Invoke(canPlace);
         }
         
         //---------------------------------------------------------------------
